The XML that a property collection writes can change its element order with the history of the object. Clearing some properties and filling them in again, or setting a different one afterwards, can move elements around, although the values are the same. A copy can also write a different order from its source once a cleared property is set again. Please make the order predictable: each property is written, and enumerated, at the place where its name first received a value, even after clearing, and copies follow suit. Collections that never clear anything must write what they write today.

The collection keeps its values in a Dictionary<string, object>, and WriteXml passes each non-excluded entry to PiiHelper.WriteFormatted in whatever order that dictionary enumerates. The comment above the loop says so outright. Assigning null through the indexer calls Remove on the dictionary, and the header comment explains that the typed setters treat null, empty strings and boundary dates as absent in the same way. So clearing a property is an ordinary operation here, and it reaches the structure that decides the output order.

The trouble is that Dictionary promises no enumeration order. In practice, as long as nothing is removed, it enumerates in insertion order, which is why the output looks orderly most of the time. Once an entry is removed its slot goes onto a free list, and the next new key takes the slot freed most recently. The position of an element then depends on which names were cleared and in what sequence, and that has nothing to do with the data.

A concrete case, using names that the identity card classes use: Issued, Expires and PayPlan are set in that order and occupy the first three slots. Then Issued is cleared, then Expires, and both are set again, Issued first. Under the present lines Issued lands in the slot Expires left and Expires in the slot Issued left, so the elements come out as Expires, Issued, PayPlan. The same values in an object that was never cleared come out as Issued, Expires, PayPlan. I want the second answer in both cases.

Copies have a related problem. The copy constructor builds a fresh dictionary by enumerating the source, so it sees only what is stored at that moment. If Issued is cleared, the object is cloned, and Issued is then set on both, the source puts it back into the freed first slot, while the copy appends it after Expires and PayPlan. MilitaryId.Clone goes through a copy constructor, which probably chains to this one, so this is reachable. Two objects with equal contents and equal later assignments should not write different documents.

The rule I settle on is that a name owns the position at which it first received a value, for the life of the object. Replacing a value keeps the position, clearing it keeps the position reserved, and a name seen for the first time goes to the end. For an object that never clears anything this is insertion order, which is what the dictionary gives in practice today, so such output does not move. For a single property cleared and set straight back, it also matches what happens now.

I consider plain insertion order with real removal, where a cleared name rejoins at the end. That is simpler to describe, but it would change the most common harmless case: clear Issued and set it again, and it would jump behind PayPlan when today it returns to the front. Sorting by name would be stable too, but it would reorder documents that are written correctly now. Letting subclasses declare an order would need work in each of them and would leave the default as fragile as it is.

SortedDictionary is therefore out, and the older ordered collections in the framework drop the position on removal, which is precisely the part I need to keep. A small private store nested in the class does the job: a Dictionary from name to position, and a List of name and value pairs indexed by that position. A cleared name stays in the list with a null value. That marker is safe, because the indexer already treats null as absence and never stores it, so no real value can be confused with it.

Because cleared names still occupy slots, the size of the list no longer says how many values are set. The store keeps its own count, raised when an empty slot gets a value and lowered when a filled one is cleared. This matters beyond tidiness: the header comment states that Count and IsSet reflect only stored values. A collection whose properties have all been cleared must still report zero. Clearing a name that never held a value returns early, reserves nothing and touches no counter, just as Remove on a missing key does nothing.

The outer indexer then becomes a thin pass-through, with the null handling in the store's setter. A missing name still reads as null, and a null name still fails, because TryGetValue rejects a null key with the same ArgumentNullException that ContainsKey raises now. The loops over _props can keep their form, since foreach needs only a suitable GetEnumerator method. WriteXml therefore needs no more than a corrected comment. The public enumeration probably reads the same field and picks up the same order.

For copies, the store has a copy constructor that takes over the positions, the slots and the count, including slots reserved by cleared names. The outer copy constructor then walks the source and replaces each ICloneable value with its clone, leaving other values shared as they are now. Assigning through the store's indexer keeps the position, so the clones land where their originals stand. In the example above, both the source and the copy then write Issued, Expires, PayPlan once Issued is set again.

One behaviour I do not want to lose by accident is the failure when a collection changes while someone enumerates it. A dictionary enumerator throws InvalidOperationException when a key is added under it, and on .NET Framework also when one is replaced or removed. A bare index loop over the list would carry on silently, so the store keeps a version number and its enumerator compares it after each item. I follow the strict Framework rule. Newer runtimes are more lenient about removal, so it still has to be checked that no caller clears properties inside such a loop.

The cost is small. Each object holds one list beside its dictionary, and a name that was cleared keeps a slot for as long as the object lives. The names come from properties coded in the subclasses, so there are probably a handful per object and the list cannot grow with repeated clearing and setting. Lookups become a single hash probe followed by an index. The capacity passed to the constructor goes to both structures, so it keeps its meaning and a negative value is still rejected.

What a caller can notice is limited to order. After a clear followed by setting a different name, the new name now appears last, where today it takes the freed place. That is the point of the change, and anything that reads these documents by element name is unaffected. If a consumer happens to rely on the accidental arrangement, it would depend on a sequence of clears that no caller sensibly controls. Values, exclusions and the element name are not touched by any of this.

Tests should use a small subclass with a few string properties. They should pin the double clear and refill, expecting the original order, and a clear followed by a new name, expecting it last. They should check that a clone taken while a name is cleared puts it back in the same place as its source, and that the clone's later changes leave the source alone. Count should be checked after clearing a set name, an already cleared one and one never set. Finally, a modification during enumeration should throw InvalidOperationException, and a collection that is only filled should write in the order it was filled.

@@ -1,7 +1,9 @@
 /*
- * Keeps named property values in a dictionary and writes the set ones to XML, leaving subclasses
- * to name the element and add their own content. Typed setters treat null, empty strings and
- * boundary dates as absent by removing the key, so Count and IsSet reflect only stored values.
+ * Keeps named property values and writes the set ones to XML, leaving subclasses to name the
+ * element and add their own content. Typed setters treat null, empty strings and boundary dates
+ * as absent by clearing the entry, so Count and IsSet reflect only stored values. Entries are
+ * enumerated and written in the order in which their names first received a value; a name that is
+ * cleared and set again returns to its old place.
  * WriteXml emits the start element, then the subclass's OnBeginWriteXml output, then each
  * non-excluded entry through PiiHelper.WriteFormatted, then OnEndWriteXml output and the end tag.
  */
@@ -21,21 +23,22 @@
 
         protected PropertyCollection(int initialCapacity)
         {
-            _props = new Dictionary<string, object>(initialCapacity);
+            _props = new PropertyStore(initialCapacity);
         }
 
         /// <summary>
         /// ICloneable values are cloned, but other values are shared between the two instances. The
-        /// exclusion set is copied so each instance can change it independently.
+        /// exclusion set is copied so each instance can change it independently. The order of the
+        /// names is copied as well, including the places kept for names that are now cleared.
         /// </summary>
         protected PropertyCollection(PropertyCollection collection)
         {
-            _props = new Dictionary<string, object>(collection.Count);
+            // The new store starts out sharing every value; the cloneable ones are then replaced
+            // in place.
+            _props = new PropertyStore(collection._props);
             foreach (KeyValuePair<string, object> kvp in collection._props)
                 if (kvp.Value is ICloneable)
                     _props[kvp.Key] = ((ICloneable)kvp.Value).Clone();
-                else
-                    _props[kvp.Key] = kvp.Value;
             if (null != collection._excludeFromXml)
                 _excludeFromXml = new Dictionary<string, string>(collection._excludeFromXml);
         }
@@ -62,14 +65,14 @@
         {
             get
             {
-                // A missing name reads as null, and assigning null removes the entry instead of
-                // storing it.
-                return _props.ContainsKey(propertyName) ? _props[propertyName] : null;
+                // A missing name reads as null, and assigning null clears the entry instead of
+                // storing it. A cleared name keeps its place in the order.
+                return _props[propertyName];
             }
 
             set
             {
-                if (null == value) _props.Remove(propertyName); else _props[propertyName] = value;
+                _props[propertyName] = value;
             }
         }
 
@@ -147,7 +150,8 @@
 
             OnBeginWriteXml(xWriter);
 
-            // Entries are written in the dictionary's enumeration order.
+            // Entries are written in the order in which their names first received a value,
+            // whatever has been cleared or replaced since.
             foreach (KeyValuePair<string, object> kvp in _props)
                 if (!IsExcludedFromXml(kvp.Key)) PiiHelper.WriteFormatted(xWriter, kvp.Key, kvp.Value);
 
@@ -169,7 +173,7 @@
 
         #region private fields used by accessors and mutators
 
-        private Dictionary<string, object> _props;
+        private PropertyStore _props;
         private Dictionary<string, string> _excludeFromXml = null;
 
         #endregion
@@ -187,5 +191,95 @@
                 yield return kvp;
         }
 
+        #region Ordered storage
+
+        /// <summary>
+        /// Holds values by name and enumerates them in the order in which the names first received
+        /// a value. A plain dictionary reuses the slots of removed keys, so its order depends on
+        /// what was removed before.
+        /// </summary>
+        private sealed class PropertyStore
+        {
+            // The position of every name that has ever held a value.
+            private readonly Dictionary<string, int> _positions;
+            // One slot per position. A cleared name keeps its slot, with null as the value.
+            private readonly List<KeyValuePair<string, object>> _slots;
+            private int _count = 0;
+            private int _version = 0;
+
+            public PropertyStore(int initialCapacity)
+            {
+                _positions = new Dictionary<string, int>(initialCapacity);
+                _slots = new List<KeyValuePair<string, object>>(initialCapacity);
+            }
+
+            /// <summary>
+            /// Copies the slots, including those of cleared names. The values are shared.
+            /// </summary>
+            public PropertyStore(PropertyStore store)
+            {
+                _positions = new Dictionary<string, int>(store._positions);
+                _slots = new List<KeyValuePair<string, object>>(store._slots);
+                _count = store._count;
+            }
+
+            // The number of names that hold a value now; cleared names do not count.
+            public int Count
+            {
+                get
+                {
+                    return _count;
+                }
+            }
+
+            public object this[string name]
+            {
+                get
+                {
+                    int position;
+                    return _positions.TryGetValue(name, out position) ? _slots[position].Value : null;
+                }
+
+                set
+                {
+                    int position;
+                    if (!_positions.TryGetValue(name, out position))
+                    {
+                        // Clearing a name that never held a value reserves no place for it.
+                        if (null == value) return;
+                        position = _slots.Count;
+                        _slots.Add(new KeyValuePair<string, object>(name, null));
+                        _positions.Add(name, position);
+                    }
+
+                    bool wasSet = null != _slots[position].Value;
+                    if (!wasSet && null == value) return;
+
+                    if (!wasSet)
+                        _count++;
+                    else if (null == value)
+                        _count--;
+
+                    _slots[position] = new KeyValuePair<string, object>(name, value);
+                    _version++;
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                int version = _version;
+                for (int i = 0; i < _slots.Count; i++)
+                {
+                    if (null == _slots[i].Value) continue;
+                    yield return _slots[i];
+                    // As with a dictionary, a change made during enumeration is an error.
+                    if (version != _version)
+                        throw new InvalidOperationException("The properties were modified during enumeration.");
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
